The phone-bill claim box accepts text that is not a phone number. Anything of eight or more characters with "09" somewhere in it goes through, letters included, and it is sent exactly as typed. A number in the +95 form passes only by luck. Only real local mobile numbers should be claimable: spaces, dashes, dots and brackets are tolerated, +95 is understood, and the server always receives plain digits starting with 09. The success message should name the number that was actually sent, even if the field changes meanwhile. Anything else gets the existing invalid-number toast.

The check in onClaim asks two things of the typed text: that it has at least 8 characters, and that it contains "09". Neither says that the text is a phone number. The length counts every character, so spaces and letters help to reach 8, and Contains is satisfied by a "09" in any position. The comment above the condition even admits that "12309456" passes. For a box whose whole purpose is to collect a number that will receive credit, that is the weak point.

The second half of the problem is what happens to the text afterwards. The local phone_number is only used for the check; the claim reads inputPhNo.text again and sends it raw. A neatly grouped "09-1234-5678" therefore leaves with its dashes. What the server does with those I don't know, but a single plain form is the safest thing to hand it, and it is the form a careful user already types.

The third use of the field is in the success branch of callbackRequestGift, where the message is formatted with inputPhNo.text at the time the reply arrives. If the field changes while the request is running, the player is told about a number that was never submitted. The busy indicator probably blocks most input in that time, but the message should not depend on that.

All three have one cause: the raw field is treated as the number. So I want one place that turns typed text into a number or refuses it, and everything after that uses its result. NormalizePhoneNumber does this, returning the plain number, or null when there is none. onClaim then has a single condition to test, and the toast with "ID_InvalidPhoneNum" stays the only answer to bad input.

Simply swapping Contains for StartsWith would be shorter, but it would be wrong in two directions. "09abcdefg" would still pass, and some numbers that work today would stop. "+95945009123" is accepted at present because its later digits happen to contain "09", while "+95912345678", just as valid, is refused. A strict prefix test would turn away both, so the country code has to be understood rather than left to chance.

Hence the order of steps. Whitespace and the characters in PHONE_SEPARATORS go first, so that "+95 9" and "+95-9" look alike to the next step, and "+95 (0)9" differs from them only by its zero. Then a leading "+95" is removed, and a "0" is put in front unless one is already there, because people write the number both with and without it. Only after that do I test the length and the "09" prefix, so both apply to the number itself and not to its decoration. The last step refuses anything that is not 0 to 9.

Two inputs show the difference. "09 12 34" has 8 characters and contains "09", so the present condition lets it through and it is sent with its spaces; the new code reduces it to "091234", which is 6 characters, and the toast appears. "+95912345678" has 12 characters but no "09", so today it is refused; the new code strips it to "912345678", puts the zero in front and sends "0912345678". The known oddity "12309456" survives the first steps unchanged and then fails on the prefix.

For the digit test I compare against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits of other scripts. Such a number would look right on screen and still not be the plain form I promise to send. Converting those digits would be friendlier, but text written wholly in them is refused today as well, since it has no "09", so I leave that out. The prefix comparisons use StringComparison.Ordinal so that the device's culture has no say in them.

To carry the number to the callback I keep it in a field, claimedPhoneNumber, set just before the request goes out. Capturing it in a lambda would also work, but the class already remembers its reward in a field between Show and the claim, and callbackRequestGift can keep its signature and be passed on as it is now. The message then shows the number in its normalised form, which lets the player see exactly what was claimed.

Some text accepted now will be refused, and that is the point, but I want to be clear where the line falls. "9509123456" without the plus contains "09" and passes today; it will get the toast, because without the plus I would be guessing at what the first digits mean. The minimum stays at 8, now counted on the plain number. I set no maximum: the present check has none, and nothing here tells me which limit the operators apply. Two numbers typed one after the other with a space would therefore still be joined and accepted.

Nothing changes for whoever opens the box. Box_ExploreChests calls Show with the reward to give, and that method is not involved. A number already typed as plain 09 digits of sufficient length is sent as the very same string, so the request keeps its shape. The comments do need attention: the header describes the check and the claim, and the remarks about "09" anywhere, the second read of the field and the message following later typing all become false, so they have to say what happens instead.

A test should pin down the conversion first: "0912345678", "09-1234-5678", "+95 9 1234 5678" and "+95 (0)9 1234 5678" all give "0912345678". The refusals matter equally: an empty field, "12309456", "09abcdefg", "09 12 34" and a lone "+95". The boundary deserves its own pair, with "09123456" accepted at exactly 8 and "0912345" refused at 7. Finally, changing the field between the claim and a reply with code 200 should leave the submitted number in the message.

@@ -1,10 +1,12 @@
 /*
  * Collects a phone number to claim a phone-bill reward. Show(reward) stores the reward, sets the
- * icon and the amount label. onClaim checks the number, shows the busy indicator and sends the
- * claim with the reward id. callbackRequestGift hides the indicator, reports the result and closes
- * the box on success.
+ * icon and the amount label. onClaim brings the typed number to its plain "09" form or refuses it,
+ * shows the busy indicator and sends the claim with that number and the reward id.
+ * callbackRequestGift hides the indicator, reports the result, on success with the number that was
+ * sent, and then closes the box.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -47,6 +49,21 @@
     /// </summary>
     PR_Reward reward;
 
+    // Every number that is sent starts with this.
+    private const string LOCAL_PREFIX = "09";
+    // "+95 9..." is the international form of "09...".
+    private const string COUNTRY_CODE = "+95";
+    // Ignored in the typed text, as is any whitespace.
+    private const string PHONE_SEPARATORS = "-.()";
+    // Counted on the plain number, without separators and country code.
+    private const int MIN_PHONE_LENGTH = 8;
+
+    /// <summary>
+    /// The number sent with the last claim. Set by onClaim and read by callbackRequestGift, so the
+    /// message does not depend on what the input field holds by then.
+    /// </summary>
+    string claimedPhoneNumber = "";
+
     protected override void Started()
     {
         base.Started();
@@ -74,19 +91,54 @@
     private void onClaim()
     {
         //check phone number
-        string phone_number = inputPhNo.text;
+        string phone_number = NormalizePhoneNumber(inputPhNo.text);
 
-        // Needs at least 8 characters and "09" anywhere in the text, not only at the start;
-        // "12309456" passes.
-        if (phone_number.Length < 8 || !phone_number.Contains("09"))
+        // Null means the text is not a usable number, for example "12309456" or "09abcdefg".
+        if (phone_number == null)
         {
             ToastBox.instance.Show("ID_InvalidPhoneNum", true);
             return;
         }
 
         BusyIndicatorBox.instance.Show();
-        // The number is read from the input field again here, not from the checked local.
-        PR_Reward.ClaimRewardPhoneBill(reward.my_id, inputPhNo.text, callbackRequestGift);
+        // The checked number is sent, not the raw text of the input field.
+        claimedPhoneNumber = phone_number;
+        PR_Reward.ClaimRewardPhoneBill(reward.my_id, claimedPhoneNumber, callbackRequestGift);
+    }
+
+    /// <summary>
+    /// Brings a typed number to the form that is sent: digits only, starting with "09", without
+    /// separators or country code. Returns null if the text is not such a number.
+    /// </summary>
+    private static string NormalizePhoneNumber(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && PHONE_SEPARATORS.IndexOf(c) < 0)
+                builder.Append(c);
+        }
+        string number = builder.ToString();
+
+        if (number.StartsWith(COUNTRY_CODE, StringComparison.Ordinal))
+        {
+            number = number.Substring(COUNTRY_CODE.Length);
+            // Both "+95 9..." and "+95 (0)9..." are in use.
+            if (!number.StartsWith("0", StringComparison.Ordinal))
+                number = "0" + number;
+        }
+
+        if (number.Length < MIN_PHONE_LENGTH || !number.StartsWith(LOCAL_PREFIX, StringComparison.Ordinal))
+            return null;
+
+        // Not char.IsDigit, which also accepts the digits of other scripts.
+        foreach (char c in number)
+        {
+            if (c < '0' || c > '9')
+                return null;
+        }
+
+        return number;
     }
 
     private int callbackRequestGift(WWW www)
@@ -104,9 +156,8 @@
             if (code == 200)
             {
                 string _title = Localisation.instance.GetText("ID_Warning");
-                // Formats with the field text at callback time, so an edit made during the request
-                // shows in the message.
-                string _msg = string.Format(Localisation.instance.GetText("ID_BillRequestCompleted"), inputPhNo.text);
+                // Names the number that was sent, whatever the input field holds by now.
+                string _msg = string.Format(Localisation.instance.GetText("ID_BillRequestCompleted"), claimedPhoneNumber);
                 UI_MessageBox.instance.Show(gameObject, _title, _msg);
                 Hide();
             }
